The per-level differences in the level scenes are not written down anywhere. Each level's number of starting positions and whether it has water are worked out from its index in Levels (8 − 3·i, and "index 1 has water"), and the recorded camera shot is pinned to Levels[0]. Adding a fourth level would give it −1 starting positions and silently build an empty level. Each level's settings should be stated with the level and picked by its scene name. Registration should fail clearly when a level has no settings, has two sets, or has no starting position. The three existing levels must build exactly as they do now.

Today RegisterAll loops over Levels by index and, for each level, computes `starts = 8 - 3 * i` and `water = i == 1`. It captures both in per-iteration locals and registers a lambda that calls `BuildLevel(starts, water)`. MakeAssets separately records one camera shot, at (0, 12, -20) rotated 30 degrees about x, under `Levels[0]._sceneName`. BuildLevel then always makes a 40 by 1 by 40 floor and puts the intro camera at (0, 20, -30). The only inputs that differ between levels are the two values derived from the index.

The weakness is that a level's content depends on where it sits in the array, through a formula that only fits three entries. The comment has to spell out which level gets which numbers because the code does not say so. Reordering Levels would quietly swap the levels' contents. Appending a fourth entry gives it `8 - 3 * 3 = -1` starting positions. The `for` loop then runs zero times, and the level builds with a floor and cameras but nowhere to spawn anyone, with no error at all. The camera shot has the same problem, being tied to index 0 rather than to a named level.

I want each level's settings written down as data beside the level list and looked up by scene name. The scene name is already the key everything else uses: the builder is registered under it, and the shared camera data is stored under it. I will add a small private nested class, LevelLayout, that holds the scene name, the number of starting positions, whether there is water, the floor size, the intro camera position and an optional recorded camera shot. A private static array of them sits right after Levels. Floor size and intro camera position get field defaults equal to the values BuildLevel hard-codes now, so the three entries only state what actually varies. Hills gets 8 starts, no water and the recorded shot. Lake gets 5 starts with water. Blocks gets 2 starts.

I considered making the layout part of `PlatformQuickPlay.LevelData`, or running a parallel array matched by index. The first is not this file's type; Levels is handed to the quick-play component and the tests probably rely on its shape, so Levels stays as it is. A parallel array by index keeps the original problem, because order would still decide content. Looking up by scene name is the only choice that makes a missing or misnamed entry an error rather than a mismatch.

The lookup goes in one helper, LayoutFor. It scans the whole table, throws InvalidOperationException if no layout names the scene, and throws as well if two do, so a copy-paste slip cannot pick one of them silently. It also rejects a layout with fewer than one starting position, since a level that loads with nowhere to spawn is exactly the failure the formula allowed. I check this in the lookup and not in the LevelLayout constructor on purpose. The table is a static field initializer, and an exception there would surface as a TypeInitializationException the first time anything touches Scenes, even `Scenes.Names` for the usage message. Checking during RegisterAll puts the failure where scenes are being set up, with a plain message.

RegisterAll becomes a foreach over Levels. Each iteration looks up its layout before registering and passes it to the lambda, so `() => BuildLevel(layout)` captures that iteration's layout object. The old comment about capturing `i` no longer applies. I replace it with one saying the lookup happens at registration, so a bad table fails before any scene loads. The scene path is still `"Assets/_Scenes/Levels/" + sceneName + ".unity"`, and levels are still registered in Levels order, between QuickTestPlay and SpringJoint.

MakeAssets runs before that loop. Its camera recording becomes a loop over Levels that records a shot for every level whose layout has one, using the same two calls as now: AddOpenSceneToTestData, then SaveCurrentCamData. Only Hills has a shot, so the calls made and their arguments stay identical. Hills' position is still (0, 12, -20), its rotation is still `Quaternion.Euler(30, 0, 0)`, and the scene name is still "Level_Hills". Because MakeAssets calls LayoutFor for every level, a broken table will actually fail there first. That is still inside RegisterAll, which is what the doc comments promise.

I store the rotation as a Quaternion built with `Quaternion.Euler(30, 0, 0)` in the table's initializer rather than as Euler angles converted later. That keeps to the exact call form the file already uses, and it is a pure math call, so running it during type initialization is harmless. The recorded position is a nullable Vector3, so "no shot" is simply null and needs no separate flag.

BuildLevel takes the layout instead of two loose values. It passes `layout.FloorSize` to Floor, loops to `layout.Starts`, checks `layout.Water`, and gives the intro camera `layout.IntroCameraPosition`. The starting-position arithmetic stays as it is, so its comment is still accurate: rows of four, x of -3, -1, 1, 3, and z of 0 then 2. Water still goes at (0, -5, 0), and the close-shot camera setup is unchanged.

Here are two concrete inputs. For Level_Blocks, the current lines give `starts = 8 - 3 * 2 = 2` and `water = false`. That builds StartingPosition0 at (-3, 0, 0) and StartingPosition1 at (-1, 0, 0), no Water object, a 40x1x40 floor and the intro camera at (0, 20, -30). Under the new lines the Blocks layout has Starts 2, Water false and the default floor and intro position, so the objects are identical. For a hypothetical fourth entry "Level_Extra" appended to Levels with no matching layout, the current code computes -1 starts and builds a level without starting positions. The new code throws InvalidOperationException with "No layout for level scene Level_Extra" from RegisterAll, before any scene can load.

Callers see nothing different for the existing levels. Program and the test harness call RegisterAll as before. `Scenes.LevelCams` is still filled by the same calls in the same order. The quick-play tests look up "Level_Blocks" in `_levelCamData`, and since that entry is not recorded here it must come from somewhere else, probably the quick-play component saving data for the scene it opens; nothing here touches that. Names, Levels, LevelCams and Performance keep their signatures and contents.

There are a few edge cases. A layout whose name matches no entry in Levels is never looked up, so it is dead data but harmless; I will not reject it, since Levels is public and a test might trim it. Layouts with more than eight starts keep adding rows of four further along z, which the formula already handles. Comparison is a plain ordinal string equality, the same one the engine presumably uses for registered names.

The file header should say that level scenes come from this layout table and that RegisterAll throws for a level without a usable layout, because the header is where the rules for RegisterAll are described. The Levels summary should also say that its scene names are the keys of the layout table. A test should pin down that each of the three levels builds the same number of StartingPosition objects as before (8, 5, 2) and that only Level_Lake has a Water object. It should also check that the recorded camera data still holds the Hills shot. Finally, it should check that a Levels entry without a layout makes RegisterAll throw InvalidOperationException naming the scene.

@@ -4,7 +4,9 @@
  * to run before any scene loads: it first creates the shared assets and prefabs in MakeAssets,
  * which the builders later wire into their components. Builders add plain GameObjects and
  * components and fill private serialized fields through Set. Set throws when a named field does
- * not exist, so a renamed field surfaces as soon as its scene is built.
+ * not exist, so a renamed field surfaces as soon as its scene is built. Level scenes are built from
+ * a layout looked up by scene name, and RegisterAll throws for a level whose layout is missing,
+ * duplicated or has no starting position, instead of building it empty.
  */
 using System;
 using System.Reflection;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Assigned to the quick-play component. Each level's scene name is also the name its builder
-    /// is registered under.
+    /// is registered under and the name its layout is looked up by.
     /// </summary>
     public static readonly PlatformQuickPlay.LevelData[] Levels =
     {
@@ -39,6 +41,19 @@
     };
 
     /// <summary>
+    /// What each level scene holds, looked up by scene name rather than by position in Levels, so
+    /// reordering or extending Levels cannot hand a level another level's content. Every level needs
+    /// exactly one layout with at least one starting position.
+    /// </summary>
+    private static readonly LevelLayout[] Layouts =
+    {
+        // Camera data is recorded for this level only.
+        new LevelLayout("Level_Hills", 8, false) { RecordedCamPosition = new Vector3(0, 12, -20), RecordedCamRotation = Quaternion.Euler(30, 0, 0) },
+        new LevelLayout("Level_Lake", 5, true),
+        new LevelLayout("Level_Blocks", 2, false)
+    };
+
+    /// <summary>
     /// Shared between MakeAssets and the builders that run later, so every build of a scene wires
     /// in the same instances.
     /// </summary>
@@ -54,14 +69,12 @@
     {
         MakeAssets();
         EngineLoop.RegisterScene("QuickTestPlay", "Assets/_Scenes/QuickTestPlay.unity", BuildQuickTestPlay);
-        for (int i = 0; i < Levels.Length; i++)
-        {
-            // Per-iteration locals are captured instead of i, which is one variable for the whole
-            // loop, so a lambda reading it would see 3 when the scene is built later. Level 0 gets
-            // 8 starting positions, level 1 gets 5 plus water, and level 2 gets 2.
-            int starts = 8 - 3 * i;
-            bool water = i == 1;
-            EngineLoop.RegisterScene(Levels[i]._sceneName, "Assets/_Scenes/Levels/" + Levels[i]._sceneName + ".unity", () => BuildLevel(starts, water));
+        foreach (PlatformQuickPlay.LevelData level in Levels)
+        {
+            // The layout is looked up now rather than when the scene is built, so a level without a
+            // usable one fails registration. The lambda captures this iteration's layout.
+            LevelLayout layout = LayoutFor(level._sceneName);
+            EngineLoop.RegisterScene(level._sceneName, "Assets/_Scenes/Levels/" + level._sceneName + ".unity", () => BuildLevel(layout));
         }
         EngineLoop.RegisterScene("SpringJoint", "Assets/_Scenes/Tests/SpringJoint.unity", BuildSpringJoint);
         EngineLoop.RegisterScene("Vibration", "Assets/_Scenes/Tests/Vibration.unity", BuildVibration);
@@ -81,9 +94,16 @@
         _commonConfig.colourOptions.Add(new ColourOption("Pink"));
 
         _levelCams = ScriptableObject.CreateInstance<CameraTransforms>();
-        // Camera data is recorded for the first level only.
-        _levelCams.AddOpenSceneToTestData(Levels[0]._sceneName);
-        _levelCams.SaveCurrentCamData(new Vector3(0, 12, -20), Quaternion.Euler(30, 0, 0), Levels[0]._sceneName);
+        // Camera data is recorded, in the order of Levels, for each level whose layout holds a shot.
+        foreach (PlatformQuickPlay.LevelData level in Levels)
+        {
+            LevelLayout layout = LayoutFor(level._sceneName);
+            if (layout.RecordedCamPosition.HasValue)
+            {
+                _levelCams.AddOpenSceneToTestData(level._sceneName);
+                _levelCams.SaveCurrentCamData(layout.RecordedCamPosition.Value, layout.RecordedCamRotation, level._sceneName);
+            }
+        }
         _performance = ScriptableObject.CreateInstance<PerformanceData>();
 
         // Prefab templates are created inactive, so the click and screen commands, which walk only
@@ -162,16 +182,16 @@
         Set(quickPlay, "_QuickPlayUI", pause);
     }
 
-    private static void BuildLevel(int starts, bool water)
-    {
-        Floor(new Vector3(40, 1, 40));
-        for (int i = 0; i < starts; i++)
+    private static void BuildLevel(LevelLayout layout)
+    {
+        Floor(layout.FloorSize);
+        for (int i = 0; i < layout.Starts; i++)
         {
             // Positions fill rows of four, 2 apart. x = 2*(i%4)-3 gives -3, -1, 1 and 3, and z =
             // 2*(i/4) gives 0 for i 0 to 3 and 2 for i 4 to 7.
             Child(null, "StartingPosition" + i, new Vector3(2 * (i % 4) - 3, 0, 2 * (i / 4))).AddComponent<MultiplayerStartingPosition>();
         }
-        if (water)
+        if (layout.Water)
         {
             new GameObject("Water").transform.position = new Vector3(0, -5, 0);
         }
@@ -183,7 +203,7 @@
         // deactivates it again.
         closeShot.SetActive(false);
         Set(cameraDirector, "_closeShotCamera", closeShot.AddComponent<Camera>());
-        Set(cameraDirector, "_introCameras", new System.Collections.Generic.List<Camera> { Child(director, "IntroCamera", new Vector3(0, 20, -30)).AddComponent<Camera>() });
+        Set(cameraDirector, "_introCameras", new System.Collections.Generic.List<Camera> { Child(director, "IntroCamera", layout.IntroCameraPosition).AddComponent<Camera>() });
     }
 
     private static void BuildSpringJoint()
@@ -221,6 +241,59 @@
         Set(new GameObject("PartyCodeButton").AddComponent<PartyCodeMainMenuButtonViewModel>(), "_localisedStrings", strings);
     }
 
+    /// <summary>
+    /// The per-level values a level's scene file would hold. Floor size and intro camera position
+    /// default to the values shared by every level; a recorded camera shot is optional.
+    /// </summary>
+    private sealed class LevelLayout
+    {
+        public readonly string SceneName;
+        public readonly int Starts;
+        public readonly bool Water;
+        public Vector3 FloorSize = new Vector3(40, 1, 40);
+        public Vector3 IntroCameraPosition = new Vector3(0, 20, -30);
+        // When set, MakeAssets records this shot in the shared camera data under the level's name.
+        public Vector3? RecordedCamPosition;
+        public Quaternion RecordedCamRotation;
+
+        public LevelLayout(string sceneName, int starts, bool water)
+        {
+            SceneName = sceneName;
+            Starts = starts;
+            Water = water;
+        }
+    }
+
+    private static LevelLayout LayoutFor(string sceneName)
+    {
+        // The whole table is scanned so that two layouts for one scene are reported rather than
+        // the first silently winning.
+        LevelLayout found = null;
+        foreach (LevelLayout layout in Layouts)
+        {
+            if (layout.SceneName != sceneName)
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                throw new InvalidOperationException("More than one layout for level scene " + sceneName);
+            }
+            found = layout;
+        }
+        if (found == null)
+        {
+            throw new InvalidOperationException("No layout for level scene " + sceneName);
+        }
+        // Checked here rather than in the LevelLayout constructor, which runs while the type is
+        // initialised and would make every use of Scenes fail instead of just registration.
+        if (found.Starts < 1)
+        {
+            throw new InvalidOperationException("Level scene " + sceneName + " has " + found.Starts + " starting positions; it needs at least one");
+        }
+        return found;
+    }
+
     private static void Floor(Vector3 size)
     {
         BoxCollider floor = new GameObject("Floor").AddComponent<BoxCollider>();
